The memory bank plaintext has a fixed layout: "CDX", the version, "_", the payload bytes as space-separated decimals, then "MULTIPASS". Only the encryption side knows this layout, and it is built inline. AESDecrypt hands back that string as text, so every caller that needs the version or the bytes has to pick the string apart itself. I want a public way to turn a decrypted text back into its version and payload bytes. It should reject anything that is not in this layout, including the marker texts AESDecrypt returns on failure. Encryption output must stay exactly as it is.

Today AESEncryption builds its plaintext inline. It walks the payload with a counter `v`, appends each byte with `AppendFormat("{0} ", b)` or `"{0}"` for the last one, and then glues it together as `"CDX" + mbVersion + "_" + strinputBytes + "MULTIPASS"`. The layout exists only in that one expression and in the summary comment above the method. Nothing in the class goes the other way. AESDecrypt ends with `Encoding.UTF8.GetString(decryptedBytes).TrimEnd('\0')` and stores that string in `decryptedtext`, so the caller gets the whole framed string back.

In the program, Device calls AESDecrypt and takes the returned `AesforDecrypte`. The payload arrives as a `byte[]` on the way in, so anything that wants the same bytes back has to split the text on its own. Each such caller then carries its own copy of "CDX", "_" and "MULTIPASS". This file is the natural owner of the layout, so the reverse operation belongs here.

I plan three private constants for the prefix, the separator and the suffix. A public `BuildPlaintext(mbVersion, payload)` will produce the string, and a public `ParsePlaintext(plaintext, out mbVersion, out payload)` will read it back and return a bool. AESEncryption calls `BuildPlaintext` instead of composing the string itself. The builder and the parser then read the same constants and cannot drift apart. I am not adding fields to `AesforDecrypte` or changing what AESDecrypt returns. That type is defined elsewhere, and callers today rely on `decryptedtext` holding the full string and on the "IV OF PAYLOAD DONT MATCH" and "CANNOT DECRYPT" marker texts. Parsing stays an explicit step the caller opts into.

The builder must give exactly the same bytes as today, because the ciphertext may be read back by a device. The old loop puts a space between bytes and none after the last one. The new loop appends a space before every byte except index 0, which gives the same result. Each byte is written with `ToString(CultureInfo.InvariantCulture)`. A byte in default format has only ASCII digits in every culture, so this matches what `AppendFormat("{0}", b)` produced. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`. A null `mbVersion` also behaves the same way: string concatenation treated it as empty, and `StringBuilder.Append((string)null)` appends nothing. A null payload still throws a NullReferenceException at `payload.Length`. It now throws inside the builder, but still within AESEncryption's try block, which rethrows it to the caller.

Here is an example. Version "1.8" with payload {1, 2, 255} gives "CDX1.8_1 2 255MULTIPASS" under the current lines and under the new ones. An empty payload gives "CDX1.8_MULTIPASS" in both cases: the old loop never runs, and the new one never runs either.

The parser needs to cope with what AESDecrypt actually returns. The comment there says no padding is removed and only trailing NULs are trimmed. If the ciphertext was written with PKCS7 padding, the block-padding bytes survive decryption. The example above is 23 bytes, so it would be padded to 32 with nine bytes of value 9, and the decrypted text would end in nine tab characters after "MULTIPASS". So the parser first drops trailing characters for which `char.IsControl` is true. That covers the PKCS7 range 1 to 16 and any leftover NULs. It does not touch the printable suffix. I will extend the comment in AESDecrypt to say that padding bytes other than NULs stay in the text and that the parser ignores them, because the comment is otherwise incomplete once a parser depends on it.

After that trim, the text must start with the prefix and end with the suffix, compared ordinally. It must also be at least as long as prefix, separator and suffix together. That length check stops a text like "CDXMULTIPASS" from making the search range meaningless. The separator is searched only between the end of the prefix and the start of the suffix, and the first one found wins. The version is everything before it, and the digits are everything after it, up to the suffix.

An empty digit run means an empty payload and gives a zero-length array, which mirrors what the builder does for an empty array. Otherwise the run is split on single spaces. Each token must pass `byte.TryParse` with `NumberStyles.None` and the invariant culture. That rules out signs, inner whitespace, hex, values above 255 and empty tokens from doubled spaces. Any failure returns false and leaves both out parameters null, so a partial payload can never leak out.

A version string that itself contains an underscore cannot be told apart by a first-separator split. I looked at whether this can produce a wrong answer. With version "1_8" and payload {1}, the builder writes "CDX1_8_1MULTIPASS". The parser takes "1" as the version and "8_1" as the digits, and "8_1" fails `TryParse`, so the call returns false. With an empty payload, the digits are "8_" and the call also fails. Because the builder always puts the separator straight after the version, a version containing an underscore always leaves an underscore inside the digit run. Such input is therefore rejected, never misread. I will not add escaping, because that would change the stored format.

The failure strings from AESDecrypt are handled without special cases. "CANNOT DECRYPT" and "IV OF PAYLOAD DONT MATCH" do not start with "CDX", so the parser returns false. A caller can pass `decryptedtext` straight in and treat false as "no usable payload". Null or empty input also returns false, without throwing.

Under the new lines, "CDX1.8_1 2 255MULTIPASS" followed by nine tab characters parses to version "1.8" and payload {1, 2, 255}. "CDX1.8_MULTIPASS" parses to "1.8" and an empty array. Neither of these can be read back through this class today.

The new methods sit where they are easy to find. The builder goes directly after AESEncryption, and the parser goes after RemovePadding, just ahead of AESDecrypt. Each gets a summary comment in the same style as the existing ones. The constants go next to the `key` field.

A test should pin down several things. First, BuildPlaintext must give byte-for-byte the same string as the old inline expression for a few payloads, including an empty one and one with 0 and 255. Second, a round trip through ParsePlaintext must return the same version and bytes. Third, trailing PKCS7-style control characters and NULs must be ignored. Finally, each of these must be rejected: the two marker texts, a missing suffix, a missing separator, a token of "256", a doubled space, and a version with an underscore.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -12,6 +13,11 @@
     {
         static string key = ConfigurationManager.AppSettings["AesKey"];
 
+        // Framing of the memory bank plaintext, shared by BuildPlaintext and ParsePlaintext.
+        private const string PlaintextPrefix = "CDX";
+        private const char VersionSeparator = '_';
+        private const string PlaintextSuffix = "MULTIPASS";
+
         /// <summary>
         /// The plaintext is "CDX" + version + "_" + the payload bytes as space-separated decimals +
         /// "MULTIPASS". E.g. version "1.8" and payload {1, 2, 255} give "CDX1.8_1 2 255MULTIPASS".
@@ -21,19 +27,7 @@
             AesRecord aes = new AesRecord();
             try
             {
-                int v = 0;
-                StringBuilder sb = new StringBuilder(payload.Length); 
-                foreach (byte b in payload)
-                {
-                    v++;
-                    if (v == payload.Length)
-                        sb.AppendFormat("{0}", b);
-                    else
-                        sb.AppendFormat("{0} ", b);
-                }
-
-                string strinputBytes = sb.ToString();
-                string final = "CDX" + mbVersion + "_" + strinputBytes + "MULTIPASS";
+                string final = BuildPlaintext(mbVersion, payload);
                 byte[] b_final = Encoding.UTF8.GetBytes(final);
                 byte[] encrText;
                 byte[] iv;
@@ -72,6 +66,26 @@
         }
 
         /// <summary>
+        /// Builds the plaintext that AESEncryption encrypts: "CDX" + version + "_" + the payload
+        /// bytes as space-separated decimals + "MULTIPASS". ParsePlaintext reads it back.
+        /// </summary>
+        public static string BuildPlaintext(string mbVersion, byte[] payload)
+        {
+            StringBuilder sb = new StringBuilder(payload.Length);
+            sb.Append(PlaintextPrefix);
+            sb.Append(mbVersion);
+            sb.Append(VersionSeparator);
+            for (int i = 0; i < payload.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(' ');
+                sb.Append(payload[i].ToString(CultureInfo.InvariantCulture));
+            }
+            sb.Append(PlaintextSuffix);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The hash input is "configurationID-device12nc" in ASCII. AESDecrypt uses the first 16
         /// bytes of the hash as its IV.
         /// </summary>
@@ -101,6 +115,54 @@
             byte[] b = new byte[data.Length - i];
             Array.Copy(data, 0, b, 0, b.Length);
             return Encoding.UTF8.GetString(b);
+        }
+
+        /// <summary>
+        /// Splits a decrypted text of the form built by BuildPlaintext into its version and payload
+        /// bytes, e.g. "CDX1.8_1 2 255MULTIPASS" gives "1.8" and {1, 2, 255}. Trailing control
+        /// characters (NULs or block padding) are ignored. Returns false, with both outputs null,
+        /// for any other text, including the marker texts AESDecrypt returns.
+        /// </summary>
+        public static bool ParsePlaintext(string plaintext, out string mbVersion, out byte[] payload)
+        {
+            mbVersion = null;
+            payload = null;
+            if (string.IsNullOrEmpty(plaintext))
+                return false;
+
+            int end = plaintext.Length;
+            while (end > 0 && char.IsControl(plaintext[end - 1]))
+                end--;
+            string text = plaintext.Substring(0, end);
+
+            if (text.Length < PlaintextPrefix.Length + 1 + PlaintextSuffix.Length)
+                return false;
+            if (!text.StartsWith(PlaintextPrefix, StringComparison.Ordinal) || !text.EndsWith(PlaintextSuffix, StringComparison.Ordinal))
+                return false;
+
+            int bodyEnd = text.Length - PlaintextSuffix.Length;
+            int separator = text.IndexOf(VersionSeparator, PlaintextPrefix.Length, bodyEnd - PlaintextPrefix.Length);
+            if (separator < 0)
+                return false;
+
+            string version = text.Substring(PlaintextPrefix.Length, separator - PlaintextPrefix.Length);
+            string digits = text.Substring(separator + 1, bodyEnd - separator - 1);
+
+            var bytes = new List<byte>();
+            if (digits.Length > 0)
+            {
+                foreach (string token in digits.Split(' '))
+                {
+                    byte value;
+                    if (!byte.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                        return false;
+                    bytes.Add(value);
+                }
+            }
+
+            mbVersion = version;
+            payload = bytes.ToArray();
+            return true;
         }
         
         public static AesforDecrypte AESDecrypt(string toDecrypt, NfcDeviceAesPropertyForWrite deviceProperty,string mbId)
@@ -130,7 +192,8 @@
                     aes.Mode = CipherMode.CBC;
                     // No padding is removed, so the ciphertext length must be a multiple of 16 or
                     // decryption throws and "CANNOT DECRYPT" is returned. Trailing NULs are
-                    // trimmed from the text afterwards.
+                    // trimmed from the text afterwards; other padding bytes stay in the text and
+                    // are ignored by ParsePlaintext.
                     aes.Padding = PaddingMode.None;
                     aes.Key = key1;
                     aes.IV = ivBytes.ToArray();
